Loading a whole saved dashboard gives back its plain items and its groups, but never its tab pages. A page can only be had one at a time, by name, so a caller who needs everything must already know each page's name. Callers should be able to ask the bulk load for tab pages too, after the groups, each attached to its tab container as in the single load. Those who don't ask must get the same sequence as now.

Loading a tab page must also work when the caller's patching function returns a separate copy of the element, which currently fails in the single load.

The bulk loader walks the Items collections and then the Groups collections, and stops there. The single-item loader has a third step: when nothing has matched so far, it looks in Pages, builds a DashboardTabPage, builds a TabContainerDashboardItem from the element two levels up, and joins the two. So the knowledge of how to build a page already exists, but only for a caller who can name it. A consumer that wants to go through everything on a board has no way to get the pages from the bulk sequence.

I can't simply append pages to the existing sequence. Whoever calls the two-argument LoadDashboardItemsFromXml today gets items and groups, and extra objects at the end could upset code that counts them or treats each one as a placeable item. It has to be opt-in. I prefer a three-argument overload with an includeTabPages flag to an optional parameter on the existing method, because the old signature then stays as it is for already compiled callers and for anyone passing it as a delegate. The old method forwards with false. The longer one is still an iterator, so the work remains deferred until enumeration.

Pages go last, after groups, which mirrors the order in which the single loader tries its collections. Each page should come out the same way whichever loader produces it, so I want one private helper, LoadTabPage, used by both. Copying the page block into the bulk loop would leave two versions of the parent lookup to keep in step, and that lookup is the delicate part.

It is delicate because of patching. The present page branch replaces itemElement with the patched element and only afterwards reads itemElement.Parent.Parent. That works when the patch alters the element in place and returns it, or returns null and falls back. If the patch returns a fresh element, that element has no parent and the second Parent access throws a NullReferenceException. In bulk, one such patch would break the enumeration at the first page. Items and groups never look at their parent in these loaders, so the same function is harmless for them. The helper therefore takes the container element from the page element as found in the document, before the patch runs.

Take a root whose Items holds one tab container, with page1 and page2 under its Pages, and no groups. The bulk load yields one object today, and the two-argument call still yields one. With includeTabPages set to true it yields three: the container item, then page1, then page2, each page with TabContainer set. Now take the single load of page1 with the patch el => new XElement(el). Today the copy's Parent is null and the call throws; with the helper the page is loaded from the copy, the container from the original document, and the page is returned.

One corner does shift. If a patch returns an element that sits inside some other tree, the container used to come from that tree and will now come from the document being loaded. I think that is the right reading, since the patch is asked about the page and not about its container. In-place patches see no difference, because the container element is the same object before and after the call. The container itself is still not patched when loaded for a page, as in the present code.

Every page gets its own TabContainerDashboardItem, so page1 and page2 hold separate container objects, and neither is the instance yielded from Items. That matches what two single loads give now. Sharing one instance would mean matching pages to containers already handed out to the caller, and I don't want to guess what loading or assigning does to a container that is in use. The overload's comment should say so, and the file's opening description needs to mention pages.

Tests should pin that the two-argument call yields no pages, that the flag adds them after groups in document order with a container attached, that nothing is patched before enumeration starts, and that both loaders accept a patch returning a detached copy. A patch returning null for a page should still load the unpatched element.

@@ -1,8 +1,9 @@
 /*
  * Reads saved board XML and turns its item, group and tab-page elements into board objects,
  * optionally passing each element through a caller's patching function first. The bulk loader
- * yields plain items from every Items collection and then groups from every Groups collection,
- * lazily, so nothing is parsed until the sequence is enumerated. The single-item loader searches
+ * yields plain items from every Items collection, then groups from every Groups collection and,
+ * on request, tab pages from every Pages collection, lazily, so nothing is parsed until the
+ * sequence is enumerated. The single-item loader searches
  * Items, then Groups, then Pages by ComponentName, and the first collection with a match decides
  * which kind of object is built.
  */
@@ -17,6 +18,13 @@
         const string XmlGroupsName = "Groups";
         const string XmlTabPagesName = "Pages";
         public IEnumerable<DashboardItem> LoadDashboardItemsFromXml(XElement rootElement, Func<XElement, XElement> patchingFunc) {
+            return LoadDashboardItemsFromXml(rootElement, patchingFunc, false);
+        }
+        /// <summary>
+        /// With includeTabPages set, tab pages follow the groups. Each page is attached to a tab
+        /// container object of its own, not to the one yielded among the plain items.
+        /// </summary>
+        public IEnumerable<DashboardItem> LoadDashboardItemsFromXml(XElement rootElement, Func<XElement, XElement> patchingFunc, bool includeTabPages) {
             foreach(XElement element in GetElement(rootElement, XmlListName)) {
                 // A null result from the patching function falls back to the unpatched element, so
                 // the loader never receives null from a patch.
@@ -29,6 +37,22 @@
                 group.LoadFromXml(patchedElement);
                 yield return group;
             }
+            if(includeTabPages) {
+                foreach(XElement element in GetElement(rootElement, XmlTabPagesName))
+                    yield return LoadTabPage(element, patchingFunc);
+            }
+        }
+        static DashboardTabPage LoadTabPage(XElement pageElement, Func<XElement, XElement> patchingFunc) {
+            // A page's element sits two levels below its tab container's element. The container is
+            // looked up before patching, because a patched element may have no parent.
+            XElement containerElement = pageElement.Parent.Parent;
+            XElement patchedElement = patchingFunc == null ? pageElement : patchingFunc(pageElement) ?? pageElement;
+            DashboardTabPage tabPage = new DashboardTabPage();
+            tabPage.LoadFromXml(patchedElement);
+            TabContainerDashboardItem tabContainer = new TabContainerDashboardItem();
+            tabContainer.LoadFromXml(containerElement);
+            tabPage.TabContainer = tabContainer;
+            return tabPage;
         }
         /// <summary>
         /// Descendants matches at any depth, so every element with this name anywhere under the
@@ -58,18 +82,8 @@
             }
             if(itemElement == null) {
                 itemElement = getItemElement(XmlTabPagesName);
-                if(itemElement != null) {
-                    if(patchingFunc != null && itemElement != null)
-                        itemElement = patchingFunc(itemElement) ?? itemElement;
-                    DashboardTabPage tabPage = new DashboardTabPage();
-                    tabPage.LoadFromXml(itemElement);
-                    TabContainerDashboardItem tabContainer = new TabContainerDashboardItem();
-                    // A page's element sits two levels below its tab container's element, so
-                    // Parent.Parent is loaded as the container and attached to the page.
-                    tabContainer.LoadFromXml(itemElement.Parent.Parent);
-                    tabPage.TabContainer = tabContainer;
-                    return tabPage;
-                }
+                if(itemElement != null)
+                    return LoadTabPage(itemElement, patchingFunc);
             }
             // Reached when the match came from Items, or when no collection matched, in which case
             // itemElement is still null when passed on.
